When the update service replaces its own files and something goes wrong, it is left stopped, possibly with some old files already removed, until someone repairs it by hand. A failed replacement should put the previous files back and start the service on them. The same should happen when the new version does not start, provided the service can be stopped first. Nothing should be replaced unless the present files could be saved beforehand. Callers should still get false, including when the replacement throws, and the log should give the actual reason for the failure.

UpdateMyself and SelfUpdateStopServiceReplaceFilesAndStartService share a pattern: the service is stopped, there is a pause of 30000 milliseconds, the files are replaced, and the service is started. Every failure along the way logs "UPDATE" and returns false. The comment on UpdateMyself says outright that a failed copy or start leaves the service stopped. For a component whose job is to keep an installation current, that is the worst state to stop in, because the thing that could try again is no longer running.

The replacement step makes it worse. UpdateApplicationFilesUsingDownloadedBinaries calls cleanFiles.RemoveFiles on the destination first and only then copies the downloaded files in. If the copy fails, whatever was removed is gone, so starting the service again by hand may not help either. If RemoveFiles or the copy throws, nothing in that method catches it, and the exception goes past the "UPDATE" log line in the caller too.

There is also a smaller fault on the same path. The replacement method declares its own errorText, and the callers invoke it with only OFF_Id and path. The text filled in by the copy is logged inside the method, but the caller's "UPDATE" line logs the caller's own variable, which the copy never touches. I pass errorText by reference so that both lines carry the same reason.

Take a concrete case. Say path resolves to D:\svc, the process runs from D:\svc\1.2, and the copy returns false with the text "disk full". Under the present lines, RemoveFiles has already worked on D:\svc, the method logs the failure and returns false, UpdateMyself logs "UPDATE" without "disk full", and it returns false with the service down. Under the new lines, D:\svc is first saved to a folder such as D:\svc\1.2\PreviousFiles_20240501120000. After the failed copy the saved files go back to D:\svc, the service starts on them, "disk full" reaches the "UPDATE" line, and the caller still gets false.

The simplest alternative would be to start the service again after a failed copy without saving anything. That does not hold up, because the removal runs before the copy and the old executable may no longer be there. Copying first and cleaning afterwards would not be enough either, since the copy overwrites files of the same name and a half-finished copy leaves a mixture of versions. Only a saved copy taken before the first destructive call gives something reliable to return to.

I put the saved copy in the directory of the running process. The replacement already tells RemoveFiles to disregard that directory, so the cleaning should leave the saved files alone. It also keeps the service's configuration inside the installation instead of spreading it to a shared temporary location. The folder name carries a timestamp, so a later attempt does not write over a copy that was kept after a failed restore.

That location needs care when copying recursively. The running directory can lie below the destination, and then it should not be saved into itself; and if the running directory is the destination, the saved folder is one of its subfolders. CopyFolder therefore skips the disregarded folders and the saved folder itself, comparing full paths without trailing backslashes and without regard to case. The check applies to subfolders only, so a destination equal to the running directory is still saved. Other subfolders are copied too, which costs some time and disk space, but I do not know from here how deep RemoveFiles goes, so leaving them out would be a guess.

If saving fails, nothing may be replaced. SavePreviousFiles removes the partial folder and rethrows, and backupPath stays null because the assignment never completes. Null then has one meaning in the recovery: no file has been changed, so the service can simply be started again. The same holds when the destination cannot be resolved or when looking up the latest version throws, since both come before the save. The cost is that a file which cannot be read now stops an update that might have gone through before. I accept that, because otherwise a replacement could begin with no way back.

How the service is started again matters. The after-self-update start used by the self-update path is wrong for old files: the /afterselfupdate argument sets the AfterSelfUpdate flag in StartServer, which tells the process that the new version is in place. StartService with miniUpdate and backup probably passes on arguments for the second update step, which is equally untrue here. So I start it plainly through ServiceController and wait up to 60 seconds for it to report running. The service's OnStart override lives in the same program, so the System.ServiceProcess library is in all likelihood already referenced.

A failed start of the new version is a different situation, because the tool may report failure while the service is still coming up and holding its files. Writing old files over that would produce a mixture. GoBackAfterFailedStart therefore asks for a stop first, waits the same 30000 milliseconds, and restores only if the stop succeeded. That is the rule the sequence already follows before the first replacement. If the stop fails, the new files and the saved copy both stay and the log says so.

Restoring can fail as well, for instance when another process holds a file open. In that case the service is not started, since the folder may hold a mixture of versions, and the saved copy is kept for someone to use by hand. Files that only the new version brings are not deleted on a restore. They are probably harmless to the old executable, and deleting anything unknown in that folder could take logs or settings with it. After a successful restore or a successful update the saved folder is deleted, and a failure to delete it is logged without changing the result.

For callers the signatures of both public methods stay as they are, and so do true for success and false for failure. Two things differ: an exception during the replacement now becomes a logged failure with false instead of escaping, and a failure can take longer because of the restore and the waiting. An exception thrown by the start call itself still escapes as it does now, with the saved copy left on disk.

One consequence deserves watching. A service that comes back on its old version will probably find the same update waiting and try again, so a lasting fault such as a full disk could repeat the cycle. I still prefer that to a stopped service, because it recovers without help once the cause is gone, and each round leaves its reason in the log. Whether the tool should space out such attempts still has to be checked, and it is a separate question.

The tests worth having pin the folder handling first: a nested destination is saved and restored with the same contents, the running directory below it is skipped, and a destination equal to the running directory does not recurse into the saved folder. Next come the outcomes: a copy that returns false and one that throws should both give false with the old files back, and a save that fails should leave the destination untouched. The service start itself needs a real Windows service, so I would check that part on a test installation.

@@ -8,12 +8,14 @@
  * self-update or marks the update complete. The flags Stopped, SecondStep and AfterSelfUpdate are
  * shared between the public methods and the worker thread, and StopServer only sets Stopped, which
  * the loops poll. Other public methods stop the service, replace its files from downloaded
- * binaries, and start it again.
+ * binaries, and start it again. The previous files are saved first, so that a failed replacement
+ * or start can go back to them and bring the service up again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.ServiceProcess;
 using System.Text;
 using System.Threading;
 using Cyritia.Main.Common;
@@ -30,6 +32,7 @@
 using Cyritia.Main.Utility;
 using Directory = System.IO.Directory;
 using FileNotFoundException = System.IO.FileNotFoundException;
+using File = System.IO.File;
 using Path = System.IO.Path;
 
 namespace Cyritia.Main.Update.UpdateService
@@ -503,25 +506,33 @@
 		}
 
 		/// <summary>
-		/// Resolves the target folder, removes files for the latest Update binary version while
-		/// leaving the running directory untouched, and then copies the downloaded service files.
-		/// It returns true only when a target path exists and the copy succeeded.
-		/// </summary>
-		private bool UpdateApplicationFilesUsingDownloadedBinaries(int OFF_Id, string destinationPath)
-		{
-			string errorText = "";
+		/// Resolves the target folder, saves its present files, removes files for the latest Update
+		/// binary version while leaving the running directory untouched, and then copies the
+		/// downloaded service files. It returns true only when a target path exists and the copy
+		/// succeeded. backupPath is set once the present files are saved, so while it is null no
+		/// file has been changed.
+		/// </summary>
+		private bool UpdateApplicationFilesUsingDownloadedBinaries(int OFF_Id, ref string destinationPath, ref string backupPath, ref string errorText)
+		{
 			_updateTool.LogStepStatus(OFF_Id, "Copy files");
 			destinationPath = _updateTool.GetDestinationPathForLatestVersion(OFF_Id, destinationPath);
+			if (destinationPath == null)
+			{
+				errorText = "No destination folder found.";
+				_updateTool.LogStepStatus(OFF_Id, "Failed copying files to main folder", true, errorText);
+				return false;
+			}
 
 			List<string> foldersToDisregard = new List<string>();
 			CleanFiles cleanFiles = new CleanFiles();
 			Download dl = new Download();
 			var binaryDataVersion = dl.GetLatestVersion(Model.Tables.BDP_BinaryDataProgram.Update);
 			foldersToDisregard.Add(Util.GetCurrentDirectory());
+			// Must come before RemoveFiles, which is the first call that changes the folder.
+			backupPath = SavePreviousFiles(OFF_Id, destinationPath, foldersToDisregard);
 			cleanFiles.RemoveFiles(binaryDataVersion.BDV_Id, destinationPath, foldersToDisregard);
 			bool copied = _updateTool.CopyUpdateServiceFilesFromDownloadedFiles(OFF_Id, destinationPath, ref errorText);
-			// The result depends on whether a destination path was found and on the copy result.
-			if (destinationPath != null && copied)
+			if (copied)
 			{
 				_updateTool.LogStepStatus(OFF_Id, "Files copied to main folder successfully");
 				return true;
@@ -531,6 +542,144 @@
 				_updateTool.LogStepStatus(OFF_Id, "Failed copying files to main folder", true, errorText);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the files of the stopped service. When that fails or throws, the previous files
+		/// are put back, the service is started with them, and false is returned.
+		/// </summary>
+		private bool ReplaceFilesOrGoBack(int OFF_Id, string serviceName, ref string destinationPath, ref string backupPath, ref string errorText)
+		{
+			try
+			{
+				if (UpdateApplicationFilesUsingDownloadedBinaries(OFF_Id, ref destinationPath, ref backupPath, ref errorText))
+				{
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Util.LogError(e);
+				errorText = e.Message;
+			}
+
+			RestorePreviousFilesAndStartService(OFF_Id, serviceName, destinationPath, backupPath);
+			return false;
+		}
+
+		/// <summary>
+		/// The new version may be half started and hold its files, so the previous files are put
+		/// back only after the service has been stopped again.
+		/// </summary>
+		private void GoBackAfterFailedStart(int OFF_Id, string serviceName, string destinationPath, string backupPath)
+		{
+			string errorText = "";
+			if (!_updateTool.StopService(serviceName, ref errorText))
+			{
+				_updateTool.LogStepStatus(OFF_Id, "Service could not be stopped, previous files are kept in " + backupPath, true, errorText);
+				return;
+			}
+
+			Thread.Sleep(30000);
+			RestorePreviousFilesAndStartService(OFF_Id, serviceName, destinationPath, backupPath);
+		}
+
+		/// <summary>
+		/// Starts the service without parameters, because the previous version must not believe that
+		/// the update took place. When restoring fails, the service stays stopped and the saved
+		/// files are kept.
+		/// </summary>
+		private void RestorePreviousFilesAndStartService(int OFF_Id, string serviceName, string destinationPath, string backupPath)
+		{
+			try
+			{
+				// Without saved files nothing was changed, so there is nothing to put back.
+				if (backupPath != null)
+				{
+					CopyFolder(backupPath, destinationPath, new List<string>());
+					_updateTool.LogStepStatus(OFF_Id, "Previous files restored to " + destinationPath);
+					DeletePreviousFiles(OFF_Id, backupPath);
+				}
+
+				using (ServiceController service = new ServiceController(serviceName))
+				{
+					service.Start();
+					service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+				}
+				_updateTool.LogStepStatus(OFF_Id, "Service started with previous files");
+			}
+			catch (Exception e)
+			{
+				Util.LogError(e);
+				_updateTool.LogStepStatus(OFF_Id, "Failed going back to previous files", true, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies the destination folder to a new folder in the running directory and returns its
+		/// path. A partial copy is removed before the exception is passed on.
+		/// </summary>
+		private string SavePreviousFiles(int OFF_Id, string destinationPath, List<string> foldersToDisregard)
+		{
+			string backupPath = Path.Combine(Util.GetCurrentDirectory(), "PreviousFiles_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+			try
+			{
+				CopyFolder(destinationPath, backupPath, new List<string>(foldersToDisregard) { backupPath });
+			}
+			catch (Exception)
+			{
+				DeletePreviousFiles(OFF_Id, backupPath);
+				throw;
+			}
+
+			_updateTool.LogStepStatus(OFF_Id, "Previous files saved to " + backupPath);
+			return backupPath;
+		}
+
+		private void DeletePreviousFiles(int OFF_Id, string backupPath)
+		{
+			try
+			{
+				if (Directory.Exists(backupPath))
+				{
+					Directory.Delete(backupPath, true);
+				}
+			}
+			catch (Exception e)
+			{
+				// A leftover folder does no harm, so the result of the update is not affected.
+				Util.LogError(e);
+				_updateTool.LogStepStatus(OFF_Id, "Failed deleting " + backupPath, true, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies files and subfolders, overwriting existing files. Only subfolders are compared
+		/// with foldersToSkip, never sourcePath itself.
+		/// </summary>
+		private void CopyFolder(string sourcePath, string targetPath, List<string> foldersToSkip)
+		{
+			Directory.CreateDirectory(targetPath);
+			if (!Directory.Exists(sourcePath))
+				return;
+
+			foreach (string file in Directory.GetFiles(sourcePath))
+			{
+				File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+			}
+
+			foreach (string folder in Directory.GetDirectories(sourcePath))
+			{
+				if (!foldersToSkip.Exists(item => IsSameFolder(item, folder)))
+				{
+					CopyFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)), foldersToSkip);
+				}
+			}
+		}
+
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(Path.GetFullPath(first).TrimEnd('\\'), Path.GetFullPath(second).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string GetServiceName(int OFF_Id)
@@ -544,7 +693,8 @@
 
 		/// <summary>
 		/// Stops the service, waits, replaces its files and starts it again. The first failure logs
-		/// and returns false, so a failed copy or start leaves the service stopped.
+		/// and returns false. After a failed copy or start the previous files are put back and the
+		/// service is started with them; it stays stopped only when that fails too.
 		/// </summary>
 		public bool UpdateMyself(int OFF_Id, string path, bool miniUpdate, bool backup)
 		{
@@ -564,7 +714,8 @@
 			Thread.Sleep(30000);
 
 			_updateTool.LogStepStatus(OFF_Id, "3. DOWNLOADING");
-      if (!UpdateApplicationFilesUsingDownloadedBinaries(OFF_Id, path))
+      string backupPath = null;
+      if (!ReplaceFilesOrGoBack(OFF_Id, serviceName, ref path, ref backupPath, ref errorText))
       {
         _updateTool.LogStepStatus(OFF_Id, "UPDATE", false, errorText);
         return false;
@@ -574,8 +725,11 @@
 			if (!_updateTool.StartService(OFF_Id, serviceName, ref errorText, miniUpdate, backup))
 			{
 				_updateTool.LogStepStatus(OFF_Id, "UPDATE", false, errorText);
+				GoBackAfterFailedStart(OFF_Id, serviceName, path, backupPath);
 				return false;
 			}
+
+			DeletePreviousFiles(OFF_Id, backupPath);
 			return true;
 		}
 
@@ -599,7 +753,8 @@
 			Thread.Sleep(30000);
 
 			_updateTool.LogStepStatus(OFF_Id, "3. DOWNLOADING");
-			if (!UpdateApplicationFilesUsingDownloadedBinaries(OFF_Id, path))
+			string backupPath = null;
+			if (!ReplaceFilesOrGoBack(OFF_Id, serviceName, ref path, ref backupPath, ref errorText))
 			{
 				_updateTool.LogStepStatus(OFF_Id, "UPDATE", false, errorText);
 				return false;
@@ -609,9 +764,11 @@
 			if (!_updateTool.StartServiceWithParameterAfterSelfUpdate(serviceName, ref errorText))
 			{
 				_updateTool.LogStepStatus(OFF_Id, "UPDATE", false, errorText);
+				GoBackAfterFailedStart(OFF_Id, serviceName, path, backupPath);
 				return false;
 			}
 
+			DeletePreviousFiles(OFF_Id, backupPath);
 			_updateTool.LogStepStatus(OFF_Id, "5. EXIT");
 			return true;
 		}
